The guide dialogue handles bad data badly. A talk link to a missing record silently cuts the dialogue short, and records that link back to one another are followed without end. A dialogue with no records cannot be clicked away, so the guide never continues. Log an error naming the talk IDs in each case, including a start ID of zero or less; play a looping chain once, and let a click finish an empty dialogue. Log a warning for an unknown arrow direction. Setup should fail with the path of any missing child or component, including the text label.

The dialogue depends on two things it does not control: the talk table, whose records are chained by NextID, and the child layout that AddReference looks up. When either is wrong, the present code says nothing or fails in a way that hides the cause. I want each failure to name what is broken, and I want the player to be able to get past a dialogue that has nothing to show.

I start with the chain. GetTalkData calls itself with each NextID and returns false when a record is missing. It also returns false when the chain runs out at an ID of zero or less, which is an ordinary ending. SetData throws the result away in any case. So the boolean cannot tell a broken link from a normal finish, and even if SetData read it, there would be no ID to put in a message.

Take a start ID of 101 where 101 links to 102, 102 links to 103, and 103 is not in the table. Today the list holds 101 and 102, the dialogue plays two lines and ends, and nobody learns that a third was meant to follow. Under the new lines the list is the same, but the console gets "Guide dialogue 101: talk 102 links to talk 103, which is missing; playback ends after 2 record(s)." That names the record to repair and the link that leads to it.

The loop case is worse. If 101 links to 102 and 102 links back to 101, with neither of TalkType 2, the recursion has no stopping condition. It keeps adding the same two records until the stack or the memory gives out, which most likely takes the whole game down. With the new lines the walk sees that 101 has already been visited, reports that talk 102 links back to talk 101, and keeps the two records it has. The dialogue then plays each line once.

I turn the recursion into a while loop because the walk now has to remember the visited IDs and the previous ID. Passing those through a recursive signature alongside the ref list would be clumsy. Once the reports are made where the problem is found, the boolean has no purpose, so the method simply returns its list. It is private, and the call in SetData is adapted with it. A plain List with Contains is enough for the visited IDs, since a guide dialogue is probably only a handful of lines.

The stopping rules for good data stay as they are. A record with TalkType 2 is still included and still ends the walk, and a NextID of zero or less still ends it quietly. I do not report a chain that ends without a TalkType 2 record, because nothing here marks that as a mistake, and a warning on valid dialogues would soon teach people to ignore the real ones.

A start ID of zero or less is different from a NextID of zero. It means the caller asked for a dialogue that cannot exist, so I report it before the loop, which is then never entered. A positive start ID without a record gets its own wording, since no earlier talk links to it. For 500 with no record, the message reads "Guide dialogue 500: the start record is missing; playback ends after 0 record(s)."

Both of those leave an empty list, and this is where the player suffers. ShowNextText takes its ending branch when the count is 0, but the callback sits behind currentindex!=0, and the index never moves if nothing was shown. A click goes through OnShowNextText either to SkipCurrentStep or to ShowNextText, and neither path ever calls backMethod. GuideComp hangs its DialogFinish on this kind of delegate, so the guide probably waits for good.

The obvious repair is to drop the currentindex!=0 test, but I do not want that. The comment there counts SetData as the first step of the dialogue, so ShowNextText evidently runs during SetData as well. Without the test, an empty dialogue would call the delegate before SetData has returned, and a caller that closes the window in its handler could be caught halfway through opening it. The test stays, and ending an empty dialogue is left to a click.

OnShowNextText therefore checks for an empty list before it asks the typewriter anything. With no record handed over, IsEnd would describe an earlier line or no line at all, so its answer should not decide the matter. Both ways of ending now go through one small FinishDialog method, which keeps the null check on the delegate, stops the typewriter coroutines and passes the start ID, just as the ending branch does today. A null showData still falls through to the existing handling.

The delegate thus receives the ID of a dialogue that was never shown. I think that is right, since the ID is the one the caller passed in and the alternative is a guide that cannot go on. It still has to be checked that the DialogFinish handler does not look the same record up again and trip over it. The comment on the delegate gains this case, because it now promises more than a dialogue clicked to its end.

In AddReference the fault is one of wording and timing. A missing "Content/Arrow" gives a bare null reference exception, and several lookups in a row look alike in the trace. A "Content/Text/TextLabel" child without its UILabel is quieter still: lblText becomes null, setup passes, and the failure surfaces only when SetData clears the text. I route every lookup through two helpers that throw an InvalidOperationException with the object name and the path. I prefer throwing to logging here, because a panel without its parts cannot work and setup already throws for most of them. The missing label now fails at setup rather than later, which is a deliberate change.

The arrow switch has a default branch that hides the arrow and shows neither portrait. A value outside the enum, say 7 cast from a number, lands there with no trace. I add a warning with the value and leave the behaviour alone. It is a warning and not an error because the text still plays. None has its own case, so a dialogue that deliberately has no arrow stays silent.

Tests should pin the chains first: 101 to 102 to a missing 103 gives two records and one error, the loop of 101 and 102 gives two records and one error, and a valid chain ending in TalkType 2 or in a NextID of zero gives no message. For a missing start record, the delegate must not fire during SetData and must fire with the start ID on a click. For setup, removing one child should produce an exception whose message contains its path, and a label object without UILabel should fail in AddReference.

@@ -98,7 +98,7 @@
 
     /// <summary>
     /// Receives the start talk ID passed to SetData, once the last record has been shown and
-    /// clicked past.
+    /// clicked past, or once a dialogue without any records has been clicked.
     /// </summary>
     public delegate void OnFinishBack(int Parm);
 
@@ -110,17 +110,39 @@
     public override void AddReference()
     {
         base.AddReference();
-        // Paths are relative to this component's transform; if a child is missing, the
-        // GetComponent or gameObject access on it throws.
-        lblText=transform.Find("Content/Text/TextLabel").GetComponent<UILabel>();
-        goPostionAre = transform.Find("Content").gameObject;
-        goNext = transform.Find("ClickAre").gameObject;
-        goArrow = transform.Find("Content/Arrow").gameObject;
-        goLeftModel = transform.Find("Content/Left").gameObject;
-        goRightModel = transform.Find("Content/Right").gameObject;
-        goTextParent = transform.Find("Content/Text").gameObject;
-		_typeWritintComp=transform.Find("Content/Text").GetComponent<UITypeWritingCompoent>();
+        // Paths are relative to this component's transform; a missing child or component stops
+        // the setup with an exception that names its path.
+        lblText = FindGuideComponent<UILabel>("Content/Text/TextLabel");
+        goPostionAre = FindGuideChild("Content");
+        goNext = FindGuideChild("ClickAre");
+        goArrow = FindGuideChild("Content/Arrow");
+        goLeftModel = FindGuideChild("Content/Left");
+        goRightModel = FindGuideChild("Content/Right");
+        goTextParent = FindGuideChild("Content/Text");
+		_typeWritintComp = FindGuideComponent<UITypeWritingCompoent>("Content/Text");
 		_typeWritintComp.AddReference();
+    }
+
+    private GameObject FindGuideChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Guide dialogue panel '{0}': child '{1}' is missing.", gameObject.name, path));
+        }
+        return child.gameObject;
+    }
+
+    private T FindGuideComponent<T>(string path) where T : Component
+    {
+        T component = FindGuideChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Guide dialogue panel '{0}': child '{1}' has no {2} component.", gameObject.name, path, typeof(T).Name));
+        }
+        return component;
     }
 
     public override void Show()
@@ -155,9 +177,7 @@
 		goRightModel.SetActive (false);
         lblText.text = string.Empty;
         ID = talkID;
-        List<TalkBasicStruct> list = new List<TalkBasicStruct>();
-        GetTalkData(talkID, ref list);
-        showData = list;
+        showData = GetTalkData(talkID);
         backMethod = BackMethod;
         currentindex = 0;
         // z is forced to -2900 whatever the caller passes; x and y are kept.
@@ -178,14 +198,14 @@
             return;
         }
         // An empty list, or an index past the last record, ends the dialogue. The callback runs
-        // only if at least one record was shown. For example, with three records, SetData plus
-        // three clicks after typing has finished reach index 3 and call backMethod.
+        // here only if at least one record was shown; OnShowNextText finishes an empty dialogue,
+        // so that the callback never runs inside SetData. For example, with three records,
+        // SetData plus three clicks after typing has finished reach index 3 and call backMethod.
         if (currentindex == showData.Count||showData.Count==0)
         {
-            if (backMethod != null&&currentindex!=0)
+            if (currentindex!=0)
             {
-				_typeWritintComp.StopAllCoroutines();
-				backMethod(ID);
+                FinishDialog();
             }
             return;
         }
@@ -229,6 +249,7 @@
                 goRightModel.SetActive(true);
                 break;
             default:
+                Debug.LogWarning(string.Format("Guide dialogue {0}: unknown arrow direction {1}, no arrow is shown.", ID, direction), this);
                 goArrow.SetActive(false);
                 break;
         }
@@ -325,8 +346,26 @@
         goPostionAre.transform.localPosition = realTarget;
     }
 
+	/// <summary>
+	/// Stops the typewriter and hands the start talk ID to the finish delegate, if there is one.
+	/// </summary>
+	private void FinishDialog()
+	{
+		if (backMethod != null)
+		{
+			_typeWritintComp.StopAllCoroutines();
+			backMethod(ID);
+		}
+	}
+
 	private void OnShowNextText(GameObject go)
 	{
+		// Without any records the typewriter was given no line, so the click ends the dialogue.
+		if (showData != null && showData.Count == 0)
+		{
+			FinishDialog ();
+			return;
+		}
 		// A click during typing finishes the current line; the next click advances to the
 		// following record.
 		if (!_typeWritintComp.IsEnd())
@@ -345,29 +384,49 @@
     /// </summary>
     /// <param name="talkID"></param>
     /// <returns></returns>
-    private bool GetTalkData(int talkID, ref List<TalkBasicStruct> list)
-    {
-        // Follows NextID links recursively. It stops at an ID of zero or less, at a missing
-        // record, or at a record with TalkType 2, which is still included. It returns true only in
-        // the TalkType 2 case, and SetData ignores the result. Example: if 101 links to 102 and
+    private List<TalkBasicStruct> GetTalkData(int talkID)
+    {
+        // Follows NextID links. It stops at an ID of zero or less, or at a record with TalkType 2,
+        // which is still included. A missing record or a link back to an earlier one also stops
+        // it, and is logged; the records found so far are kept. Example: if 101 links to 102 and
         // 102 has type 2, the list holds two records.
-        if (talkID > 0)
-        {
-            TalkBasicStruct basic = ViSealedDB<TalkBasicStruct>.GetData(talkID);
+        List<TalkBasicStruct> list = new List<TalkBasicStruct>();
+        List<int> visited = new List<int>();
+        if (talkID <= 0)
+        {
+            Debug.LogError(string.Format("Guide dialogue {0}: the start ID must be greater than zero.", talkID), this);
+        }
+        int previousID = 0;
+        int currentID = talkID;
+        while (currentID > 0)
+        {
+            if (visited.Contains(currentID))
+            {
+                Debug.LogError(string.Format("Guide dialogue {0}: talk {1} links back to talk {2}; playback ends after {3} record(s).",
+                    talkID, previousID, currentID, list.Count), this);
+                break;
+            }
+            TalkBasicStruct basic = ViSealedDB<TalkBasicStruct>.GetData(currentID);
             if (basic == null)
             {
-                return false;
+                string problem = list.Count == 0
+                    ? "the start record is missing"
+                    : string.Format("talk {0} links to talk {1}, which is missing", previousID, currentID);
+                Debug.LogError(string.Format("Guide dialogue {0}: {1}; playback ends after {2} record(s).",
+                    talkID, problem, list.Count), this);
+                break;
             }
+            visited.Add(currentID);
             list.Add(basic);
             if (basic.TalkType == 2)
             {
-                return true;
+                break;
             }
-            int nextID = basic.NextID;
-            return GetTalkData(nextID, ref list);
-        }
-
-        return false;
+            previousID = currentID;
+            currentID = basic.NextID;
+        }
+
+        return list;
     }
     void Destroy()
     {
